Level 3's story steps are not safe to trigger twice. Setting the Taina intro, the films intro, the equipment or the film shard a second time re-runs the same Taina scene change. Opening Woodruff's scene while it is already open shows the opening map again. Closing it while it is already closed, or ending the level twice, shows those map transitions again. Dialogue and interactions can repeat, so these replays are visible glitches. Each step should take effect only on its first real transition, the way message changes already do. Fresh saves should restore exactly as today.

Level3 keeps the story progress for the level as public bool flags and exposes a SetOk method per step. Most of these methods only flip a flag. A handful also push a change into the Taina scene. SetOkIntroTaina calls SetTainaOnLookAround, SetOkIntroTainaFilms calls SetSammyOnSitToStand, ShowEquipmentTaina calls ShowEquipment, and SetOkShardFilm calls DeactivateAllFilms. Two of the last three, SetOkIntroTainaFilms and SetOkShardFilm, have a FromSave twin that calls the scene's restore variant. Three more methods drive the map. OpenWoodruff activates scene 1 and shows an OpenScene map, CloseWoodruff deactivates it and shows a CloseScene map, and EndLevel deactivates scene 0 and shows an EndLevel map.

None of these methods looks at the current state before acting. The flag assignment is idempotent, but the side effect is not. A second call to SetOkShardFilm runs DeactivateAllFilms again, and a second SetOkIntroTaina puts Taina back into her look-around pose, even if the story has moved on and the scene has since been arranged differently. The map methods are worse, because each call shows a full transition. OpenWoodruff on an already open scene plays the opening of scene 1 again, and CloseWoodruff on a closed scene plays its closing. EndLevel called twice shows the end-of-level map twice.

These methods are reachable from interactions and dialogue, which in an adventure game are commonly replayable. So the missing guard is a real weakness, not a theoretical one. The file already shows the intended discipline in one place. ChangeMessage and ChangeMessageFromSave only act when newState is greater than messageState, and they call SetOnFinal only on that forward step. The other transitions simply never got the same treatment.

The fix I want is the same idea applied to every step that has a side effect. A method returns early when the state it would establish is already in place, so the scene or map work runs only on the real transition. For the flag-driven steps the natural test is the flag itself. SetOkIntroTaina bails out when okIntroTaina is already true, and SetOkIntroTainaFilms and SetOkIntroTainaFilmsFromSave both bail out on okIntroTainaFilms. ShowEquipmentTaina bails out on okEquipmentLeftBehind, and the two shard-film methods on okShardFilm.

Guarding the normal and FromSave variants on the same flag also makes them consistent with each other. If a save restore already ran SetSammyOnSitToStandFromSave, a later in-game SetOkIntroTainaFilms will not layer the live transition over the restored pose.

For the map-driven steps the flag is the wrong thing to test. okOpenedWoodruff records that Woodruff was ever opened, and CloseWoodruff does not clear it. If OpenWoodruff guarded on that flag, a close followed by a reopen would stop working, which is a behaviour change nobody asked for. The right test is the scene's own activated state, which is exactly what the method is about to change. OpenWoodruff returns when sceneWoodruff.activated is already true, and CloseWoodruff returns when it is already false. EndLevel returns when listScenes[0].activated is already false, since deactivating scene 0 is what EndLevel does and Init is the only other place that sets it, to true.

I considered a single private helper that takes the flag by reference and reports whether it was newly set. It would shorten the flag-driven cases, but it would not cover the three map methods, which test scene activation rather than a flag. It would also be the only ref-based helper in a file that otherwise writes every step out plainly. Explicit early returns in the file's brace style read the same way as the forward-only check in ChangeMessage, so I use those.

I leave the pure flag setters alone. SetOkMessage1Seen, SetOkShardCans, SetOkLeadOnWoodruff and the others have no side effect, so repeating them is already harmless. A guard there would change nothing observable. OpenWoodruffFromSave also stays as it is. It only sets okOpenedWoodruff and activated, both idempotent, and the loader relies on it to bring scene 1 back. The message methods keep their existing logic because they are already forward-only.

Take SetOkShardFilm called twice. Today the first call sets okShardFilm to true and runs DeactivateAllFilms. The second call sets it to true again and runs DeactivateAllFilms a second time. With the guard, the first call behaves as before, and the second sees okShardFilm already true and returns without touching the scene. Now take OpenWoodruff called twice. Today the scene goes active and the map shows OpenScene for 1 twice. With the guard, the second call sees sceneWoodruff.activated true and returns, so the map shows once.

The close-and-reopen case is the one to protect. After OpenWoodruff, CloseWoodruff sets activated to false and shows CloseScene for 1, and okOpenedWoodruff stays true. A later OpenWoodruff sees activated false, so it proceeds. It sets okOpenedWoodruff to true again, activates scene 1 and shows OpenScene for 1, exactly as today. A CloseWoodruff issued before Woodruff was ever opened now does nothing, where today it would show a close transition for a scene that never opened.

The save path must keep working. The loader builds the level and then calls the restore methods in sequence, where each flag call depends on its saved flag and the message state is restored through ChangeMessageFromSave just before the final SetOkIntroTaina call. On a freshly initialised level every flag is false. OpenWoodruffFromSave is unguarded and Woodruff's scene starts inactive, so the guards probably never fire during a restore and every call does exactly what it does now. The loader also calls SetOkIntroTaina from a saved flag, and that likewise runs normally on a fresh level. A remaining risk is a scene that gets rebuilt while the Level object survives and expects the setters to re-apply its visuals. That is probably handled by the scene reading the flags itself, as TainaSceneLevel3 does with messageState and okIntroTainaFilms, but it still has to be checked.

The comments need to match. The class header currently says only that the SetOk methods set flags and some update the Taina scene. It should also say that a step already reached is not replayed, and that the map is shown only when a scene's activation actually changes. The summaries on OpenWoodruff and EndLevel describe unconditional behaviour and need the no-op case added. CloseWoodruff gets a matching summary so the three map methods read alike.

Tests should pin down several things. Each guarded setter should invoke its scene method exactly once across two calls. A normal setter that follows its FromSave twin should not re-run the live transition. OpenWoodruff twice should show the map once. The sequence open, close, open should show OpenScene, CloseScene, OpenScene in that order. CloseWoodruff on a never-opened level should show nothing. EndLevel twice should show one EndLevel map. A full restore on a fresh level should still produce the same flags, scene activation and messageState as before.

@@ -1,6 +1,8 @@
 /*
  * Level 3 story state. Public flags record which steps the player has reached, and the SetOk
- * methods set them, some also updating the Taina scene. The scene list holds Taina's scene at
+ * methods set them, some also updating the Taina scene. A step whose flag is already set is not
+ * replayed, so its scene update runs at most once, and OpenWoodruff, CloseWoodruff and EndLevel
+ * only show the map when they actually change a scene's activation. The scene list holds Taina's scene at
  * index 0, active from the start, and Woodruff's at index 1, inactive until opened. The FromSave
  * variants restore the same flags using the scene's save-restore calls, and OpenWoodruffFromSave
  * sets the scene active without showing the map.
@@ -73,18 +75,33 @@
 
  public void SetOkIntroTaina()
  {
+  if (okIntroTaina)
+  {
+   return;
+  }
+
   okIntroTaina = true;
   sceneTaina.SetTainaOnLookAround();
  }
  
  public void SetOkIntroTainaFilms()
  {
+  if (okIntroTainaFilms)
+  {
+   return;
+  }
+
   okIntroTainaFilms = true;
   sceneTaina.SetSammyOnSitToStand();
  }
 
  public void SetOkIntroTainaFilmsFromSave()
  {
+  if (okIntroTainaFilms)
+  {
+   return;
+  }
+
   okIntroTainaFilms = true;
   sceneTaina.SetSammyOnSitToStandFromSave();
  }
@@ -116,6 +133,11 @@
 
  public void ShowEquipmentTaina()
  {
+  if (okEquipmentLeftBehind)
+  {
+   return;
+  }
+
   okEquipmentLeftBehind = true;
   sceneTaina.ShowEquipment();
  }
@@ -127,12 +149,22 @@
 
  public void SetOkShardFilm()
  {
+  if (okShardFilm)
+  {
+   return;
+  }
+
   okShardFilm = true;
   sceneTaina.DeactivateAllFilms();
  }
  
  public void SetOkShardFilmFromSave()
  {
+  if (okShardFilm)
+  {
+   return;
+  }
+
   okShardFilm = true;
   sceneTaina.DeactivateAllFilmsFromSave();
  }
@@ -187,10 +219,16 @@
  }
  
  /// <summary>
- /// Activates scene 1 and shows the map with an open-scene parameter for it.
+ /// Activates scene 1 and shows the map with an open-scene parameter for it. Does nothing while
+ /// scene 1 is already active, so the opening is not replayed; after CloseWoodruff it opens again.
  /// </summary>
  public void OpenWoodruff()
  {
+  if (sceneWoodruff.activated)
+  {
+   return;
+  }
+
   okOpenedWoodruff = true;
   sceneWoodruff.activated = true;
   R.get.level.map.Show(new MapParam(MapParamType.OpenScene, 1));
@@ -202,17 +240,32 @@
   sceneWoodruff.activated = true;
  }
  
+ /// <summary>
+ /// Deactivates scene 1 and shows the map with a close-scene parameter for it. Does nothing while
+ /// scene 1 is already inactive.
+ /// </summary>
  public void CloseWoodruff()
  {
+  if (!sceneWoodruff.activated)
+  {
+   return;
+  }
+
   sceneWoodruff.activated = false;
   R.get.level.map.Show(new MapParam(MapParamType.CloseScene, 1));
  }
 
  /// <summary>
- /// Deactivates Taina's scene and shows the map with an end-level parameter.
+ /// Deactivates Taina's scene and shows the map with an end-level parameter. Does nothing once
+ /// Taina's scene is already inactive, so the end of the level is shown only once.
  /// </summary>
  public void EndLevel()
  {
+  if (!listScenes[0].activated)
+  {
+   return;
+  }
+
   listScenes[0].activated = false;
   R.get.level.map.Show(new MapParam(MapParamType.EndLevel, 0));
  }
